Getting from a record id to its entry in the record type table means searching the array, because the entries are not in id order. The cost grows with the entry's position, and an id with no entry costs a full pass. That is wasteful for code that resolves an id for every record it handles. Resolving an id should take the same small, constant time whatever the id, and should give null for ids without an entry. The existing table, its order and the trace record check must stay as they are.

The table in `List` is arranged for reading by name, with `ContinuousWaveform` and `AED` put at the end. Its own comment says that a position is not an id and that the array must be searched. So anyone holding a `Byte` id and wanting the entry has to walk the array and compare ids. The class offers no other way to do it, which means the slow way is also the documented way. Code that labels records while reading a case file probably does this once per record, and there the walk adds up.

The cost is uneven as well. `AED` is the last entry, so a front-to-back search for its id compares every other entry first. Id 28 is worse: the comment says ids 28 to 32 have no entry, so a search reads the whole table only to find nothing. With the new lines both become one array read. `Find(RecordId.AED)` returns the `AED` entry from its own slot, and `Find(28)` reads a slot that was never filled and returns null.

The tempting shortcut is to sort `List` by id and use the id as the position. I reject that because `List` is public and its alphabetical order probably reaches a selection list somewhere. The gap at 28 to 32 would also need null entries, and any loop over the array would trip on them. A `Dictionary` keyed by id would work, but the key is a `Byte`, so there are only 256 possible values. A plain array with `Byte.MaxValue + 1` slots is smaller in concept, needs no hashing, and cannot be indexed out of range by any `Byte` the caller passes. It costs 256 references, once.

The second array, `ListById`, is filled from `List` in a static initialiser, so the names and ids are still written down in one place only. That brings an ordering trap: static fields are initialised in textual order, and if `ListById` sat above `List` it would be built from null. I place it directly below and say so in its comment. If two entries ever shared an id, the first one is kept, which is what a search from the front would return.

One limit remains. `List` is a public array that other code could in principle write to, and the index would not notice. I don't want to make the field readonly here, since that could break an assignment elsewhere, so the comment on `Find` states that later replacements are not picked up. Whether anything does assign to it still has to be checked. `FileToolModel` compares a record type with null and passes its `RecordId` to `IsTraceRecord`, so null is a workable answer for "no entry" and the id already fits a `Byte`. The trace check itself is two comparisons and gains nothing from a table, so it stays.

The comment on `List` has to change too, because it would otherwise keep telling readers to search. Existing searches go on working and can move to `Find` one by one. A test should loop over `List` and assert that `Find` returns the very same object for each entry's id, which also catches a duplicate id added later. It should then assert null for 28, 32 and 255, so that the gap and the top of the `Byte` range are both pinned down.

@@ -10,9 +10,9 @@
     {
         /// <summary>
         /// Entries are ordered alphabetically after Unspecified, with ContinuousWaveform and AED
-        /// added at the end. They are not in id order, so a position in the array is not an id and
-        /// the array must be searched. Ids 28 to 32 have no entry, so a search for them finds
-        /// nothing.
+        /// added at the end. They are not in id order, so a position in the array is not an id.
+        /// Use Find to get from an id to its entry instead of searching the array. Ids 28 to 32
+        /// have no entry, so Find returns null for them.
         /// </summary>
         public static RecordType[] List = new RecordType[] {
             new RecordType( RecordId.Unspecified,               "Unspecified" ),
@@ -46,6 +46,12 @@
         };
 
         /// <summary>
+        /// The entries of List placed at the position of their id, null where an id has no entry.
+        /// Static fields are initialised in textual order, so this must stay below List.
+        /// </summary>
+        private static readonly RecordType[] ListById = IndexById(List);
+
+        /// <summary>
         /// True only for DefibEvent (10) and PrinterTrace (24). For example, 12 (TrendEvent)
         /// returns false.
         /// </summary>
@@ -54,5 +60,28 @@
             return recordId == RecordId.DefibEvent || recordId == RecordId.PrinterTrace;
         }
 
+        /// <summary>
+        /// The entry of List for a record id, or null when the id has none, in a single array
+        /// read. Reflects List as first set up; entries replaced in it later are not picked up.
+        /// </summary>
+        public static RecordType Find(Byte recordId)
+        {
+            return ListById[recordId];
+        }
+
+        private static RecordType[] IndexById(RecordType[] entries)
+        {
+            // One slot per possible Byte value, so no id can fall outside the array.
+            RecordType[] byId = new RecordType[Byte.MaxValue + 1];
+
+            foreach (RecordType entry in entries)
+            {
+                // Keep the first entry for an id, as a search from the front would.
+                if (byId[entry.RecordId] == null)
+                    byId[entry.RecordId] = entry;
+            }
+            return byId;
+        }
+
     }
 }
